Looking up a container's handler while that container's static initializer is still running finds an empty field, and that empty answer is then kept for the life of the process. From then on ResetAll, Export and Import on the container fail with a bare NullReferenceException, although its handler has long been in place. A lookup that comes too early must not spoil later ones. When there really is no handler to work with, those three operations should fail with an error that says whether the container declares no handler field or its field is still empty.

FindHandler does two jobs in one GetOrAdd call. It searches the declared fields of the container type for the one of type ConfigHandler, and it reads that field's value. Whatever comes out goes into _TypeToConfigHandlerMap, and the comment on the map says that null is cached on purpose for a type without a handler field.

The trouble is that null has two meanings there. A type that declares no such field will never have one, so remembering that is correct. A type that does declare the field can also give null, because reading a static field through reflection starts the type's static initializer, and if that initializer is already running on the same thread the read simply returns the current value. Before the assignment has run, that value is null. It is a passing state, but it is stored as a final one.

This order is easy to reach. ConfigHandler passes FindHandler over the declaring types of its container, so a nested container's handler looks up the outer ones. Take a static class Outer whose first field initializer is Limit = Inner.Size and whose second assigns its ConfigHandler field. Reading Inner.Size probably leads the nested handler to look up Outer while Outer's own handler field is still empty.

Suppose ResetAll(typeof(Outer)) is the first thing to touch that class. Under the present lines the GetOrAdd factory reads the field, which starts Outer's initializer; Limit is evaluated, the inner FindHandler(typeof(Outer)) reads null and stores it. The initializer then finishes and the outer factory does return the real handler, but GetOrAdd finds an entry already present and hands back the stored null. ResetAll dereferences it and throws NullReferenceException, and so does every later call for Outer.

With the new lines the same call misses in the handler map and reads the field, and the inner lookup gets null and returns it without recording anything. When the initializer ends, the outer read yields the real handler, which is stored and returned, and ResetAll runs on it. The inner caller still receives null for its own early call, exactly as today. I cannot give it a handler that does not exist yet; what I can do is stop that moment from deciding all the later ones.

The way to separate the two meanings is to cache them separately. The field search has a final answer for any type, present or absent, so _TypeToHandlerFieldMap keeps a FieldInfo or null. The field's value is final only once it is set, so _TypeToConfigHandlerMap now takes non-null handlers only. A type with no field therefore still costs one reflection search, after which FindHandler returns null from two dictionary lookups and a null check.

A simpler option is to keep the one map and just not store null. That would repeat the DeclaredFields search on every lookup for each declaring type without a handler, and since handlers look through their declaring types, that could well be a frequent path. Dropping the cache altogether has the same cost for every container. Forcing the initializer to finish first is no option either, because on the same thread it is the initializer that is waiting for us.

Two threads may both miss and read the field at once. I store through GetOrAdd with the value, so both return whichever handler was recorded first. The initializer may still re-enter FindHandler during the read, which is harmless, because no entry is written until a real handler is in hand. A type that declares two ConfigHandler fields still makes SingleOrDefault throw, and as GetOrAdd stores nothing when its factory throws, the next lookup throws again just as it does now.

Then there are the three public operations. They call straight through the result of FindHandler, so a missing handler shows up as a NullReferenceException with no hint of the cause. Now that the lookup can tell the two cases apart, I want them to say which one it is. GetAssignedHandler throws ArgumentException when the type declares no ConfigHandler field, since the wrong type was passed, and InvalidOperationException when the field is there but empty, since the same call can succeed later. This is a visible change for anyone who catches NullReferenceException here, though that seems an unlikely thing to rely on.

FindHandler itself must keep returning null rather than throw, because the handler's walk over declaring types can meet classes that hold no handler. It also has to stay a single method with a single parameter, as it is passed as a method group to Select; an overload of the same name could disturb that call. That is why the helpers get names of their own and the throwing variant serves only the public operations.

One cost remains. A container that declares the field and never assigns it is read through reflection on every lookup, because there is never a handler to store. I accept that: such a container is a mistake in itself, and the error from the public operations now points to it. The summary on the maps and the opening description need to say that an empty field is read again, otherwise the old statement about cached nulls would be false.

A test should declare a container like Outer, with an initializer ahead of the handler field that calls FindHandler or one of the public operations on Outer itself, catching the failure. After initialization, ResetAll(typeof(Outer)) must succeed, both when it is the first touch of the class and when something else has already started it. Two more cases should pin the errors: a class with no ConfigHandler field gives ArgumentException, and a call made while the field is still empty gives InvalidOperationException.

@@ -4,7 +4,9 @@
  * class uses. GetHandler looks up the nearest configured enclosing type at the moment it runs, so
  * Configure affects only handlers created after it. FindHandler reads a container's ConfigHandler
  * field, which also runs that type's static initializer. The static ResetAll, Export and Import
- * pass their work to that handler.
+ * pass their work to that handler, and throw when the container has none to give. A handler field
+ * that is still empty, as during the container's own static initialization, is read again at the
+ * next lookup.
  */
 using Torritix.Obviria.Configuration.Selector;
 using Torritix.Obviria.Configuration.Storage;
@@ -42,7 +44,13 @@
 		/// </summary>
 		private static readonly Dictionary<System.Type, ConfigHandlerInfo> _TypeToConfigHandlerInfoMap = new Dictionary<System.Type, ConfigHandlerInfo>();
 		/// <summary>
-		/// Results are cached, including null for a type without a handler field.
+		/// The ConfigHandler field of each container type looked up so far, or null for a type that
+		/// declares none. Declared fields never change, so both answers are final.
+		/// </summary>
+		private static readonly ConcurrentDictionary<System.Type, FieldInfo> _TypeToHandlerFieldMap = new ConcurrentDictionary<System.Type, FieldInfo>();
+		/// <summary>
+		/// Holds only handlers that were really found. An empty field is never recorded, because
+		/// the static initializer that assigns it may still be running.
 		/// </summary>
 		private static readonly ConcurrentDictionary<System.Type, ConfigHandler> _TypeToConfigHandlerMap = new ConcurrentDictionary<System.Type, ConfigHandler>();
 
@@ -50,10 +58,47 @@
 
 		#region Static methods
 
+		/// <summary>
+		/// Returns null for a type without a handler field and for one whose field is still empty.
+		/// </summary>
 		internal static ConfigHandler FindHandler(System.Type containerType)
 		{
+			if (_TypeToConfigHandlerMap.TryGetValue(containerType, out var configHandler))
+				return configHandler;
+
+			// Reading the field runs the container's static initializer. That initializer may come
+			// back here for the same type before it has assigned the field, and then reads null.
+			configHandler = (ConfigHandler)FindHandlerField(containerType)?.GetValue(null);
+
+			// Null is not recorded, so a lookup that came too early does not decide later ones.
+			if (configHandler == null)
+				return null;
+
+			return _TypeToConfigHandlerMap.GetOrAdd(containerType, configHandler);
+		}
+
+		private static FieldInfo FindHandlerField(System.Type containerType)
+		{
 			// SingleOrDefault throws when a type declares more than one ConfigHandler field.
-			return _TypeToConfigHandlerMap.GetOrAdd(containerType, key => (ConfigHandler)key.GetTypeInfo().DeclaredFields.SingleOrDefault(field => field.FieldType == typeof(ConfigHandler))?.GetValue(null));
+			return _TypeToHandlerFieldMap.GetOrAdd(containerType, key => key.GetTypeInfo().DeclaredFields.SingleOrDefault(field => field.FieldType == typeof(ConfigHandler)));
+		}
+
+		/// <summary>
+		/// Like FindHandler, but throws an exception naming the reason when there is no handler.
+		/// </summary>
+		private static ConfigHandler GetAssignedHandler(System.Type containerType)
+		{
+			var configHandler = FindHandler(containerType);
+
+			if (configHandler != null)
+				return configHandler;
+
+			if (FindHandlerField(containerType) == null)
+			{
+				throw new ArgumentException($"Container type {containerType} declares no ConfigHandler field");
+			}
+
+			throw new InvalidOperationException($"ConfigHandler field of container type {containerType} is still empty, its static initializer may not have finished");
 		}
 
 		#endregion
@@ -98,17 +143,17 @@
 
 		public static void ResetAll(System.Type containerType, bool recursively = true)
 		{
-			FindHandler(containerType).ResetAll(recursively);
+			GetAssignedHandler(containerType).ResetAll(recursively);
 		}
 
 		public static void Export(System.Type containerType, ConfigExporter configExporter, bool recursively = true)
 		{
-			FindHandler(containerType).Export(configExporter, recursively);
+			GetAssignedHandler(containerType).Export(configExporter, recursively);
 		}
 
 		public static void Import(System.Type containerType, ConfigImporter configImporter, bool recursively = true)
 		{
-			FindHandler(containerType).Import(configImporter, recursively);
+			GetAssignedHandler(containerType).Import(configImporter, recursively);
 		}
 
 		#endregion
